Saving an incapacidad or a falta/permiso spells out the same column values twice, once for a new row and once for an existing one, including the conversion of optional values to database nulls. Anyone who adds or corrects a column has to repeat the work in both halves of each save, and a slip in one half would make new and edited rows behave differently. We want each kind's stored values stated in one place that both halves rely on. What gets written, the SQL statements and the public methods must stay exactly as they are.

Each save has an INSERT path and an UPDATE path, and each path builds its own command and fills its own parameters. For an Incapacidad, both paths bind @t, @fi, @ff, @d, @p and @f from the same six properties, in the same order and with the same expressions. For a FaltaPermiso, both bind @t, @fi, @ff, @d and @m. The only real difference is one parameter on each side: INSERT also needs @r for the receipt, and UPDATE also needs @id for its WHERE clause.

The cause is simply that the binding sits inside the branch, next to the SQL, although it depends on the object being saved and not on the statement. The part most easily broken is the optional columns. Porcentaje, FolioIMSS and Motivo each carry a cast to object with a fallback to DBNull.Value, and that rule is written twice per column. If someone corrected it in the INSERT path only, a new row would store properly while a later change to the same row would fail or store something else.

I want one private method per kind that binds the shared columns, called from both paths. Two overloads of AgregarParametros, one taking an Incapacidad and one taking a FaltaPermiso, fit well: the call reads the same in all four branches and the compiler picks the right set. @r and @id remain in the branch whose statement uses them, so what remains beside each SQL text is precisely what is peculiar to it.

I considered a single helper for both kinds that takes the type, the two dates and the days. It would remove the overlap between the kinds too, but it would leave the optional columns duplicated, which is where the DBNull rule lives, and it would put two DateTime arguments side by side where a swap compiles silently. I also considered one command per save, with the SQL text chosen by a condition. That removes the second command, but it mixes both statements into one expression and still needs a branch to pick @r or @id. Keeping two visible statements and sharing only the binding is the smaller step.

Take a new Incapacidad with IdRecibo 7, Tipo "01", Dias 3, Porcentaje null and FolioIMSS "A1". Today the INSERT path binds @r as 7, then @t as "01", the two dates, @d as 3, @p as DBNull.Value and @f as "A1". With the shared method, @r is still bound first in the branch and the other six follow with the same values in the same order, so the command that runs is identical.

Now take an existing FaltaPermiso with IdFaltaPermiso 12, Tipo "Falta", Dias 2 and Motivo null. The UPDATE path binds @t as "Falta", the dates, @d as 2, @m as DBNull.Value and finally @id as 12. Afterwards the first five come from the shared method and @id is bound after the call, again giving the same set. An empty Motivo is not null, so it goes through as an empty string both before and after. The dates are handed over as they are, with no trimming of a time part.

One thing the shared method must not do is bind the receipt. The UPDATE statements set no IdRecibo, and adding @r there would send a parameter the statement never mentions and suggest that a row can move between receipts. Nothing changes for callers: the incidents form builds an Incapacidad or FaltaPermiso and passes it to GuardarIncapacidad or GuardarFaltaPermiso, and those signatures stay put.

A test should pin the symmetry between the two paths. For each kind, I would insert a row with its optional columns null, list it, then update it with every shared column changed and list it again, and finally set the optional columns back to null. Each read should return exactly what was saved, and the receipt should be the same throughout. That would catch a column lost from the shared binding as well as a mistake in the null handling.

@@ -96,12 +96,7 @@
                     INSERT INTO dbo.NominaIncapacidades (IdRecibo, Tipo, FechaInicio, FechaFin, Dias, Porcentaje, FolioIMSS)
                     VALUES (@r, @t, @fi, @ff, @d, @p, @f)", cn);
                 cmd.Parameters.AddWithValue("@r", inc.IdRecibo);
-                cmd.Parameters.AddWithValue("@t", inc.Tipo);
-                cmd.Parameters.AddWithValue("@fi", inc.FechaInicio);
-                cmd.Parameters.AddWithValue("@ff", inc.FechaFin);
-                cmd.Parameters.AddWithValue("@d", inc.Dias);
-                cmd.Parameters.AddWithValue("@p", (object)inc.Porcentaje ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@f", (object)inc.FolioIMSS ?? DBNull.Value);
+                AgregarParametros(cmd, inc);
                 cmd.ExecuteNonQuery();
             }
             else
@@ -111,15 +106,24 @@
                 using var cmd = new SqlCommand(@"
                     UPDATE dbo.NominaIncapacidades SET Tipo=@t, FechaInicio=@fi, FechaFin=@ff, Dias=@d, Porcentaje=@p, FolioIMSS=@f
                     WHERE IdIncapacidad=@id", cn);
-                cmd.Parameters.AddWithValue("@t", inc.Tipo);
-                cmd.Parameters.AddWithValue("@fi", inc.FechaInicio);
-                cmd.Parameters.AddWithValue("@ff", inc.FechaFin);
-                cmd.Parameters.AddWithValue("@d", inc.Dias);
-                cmd.Parameters.AddWithValue("@p", (object)inc.Porcentaje ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@f", (object)inc.FolioIMSS ?? DBNull.Value);
+                AgregarParametros(cmd, inc);
                 cmd.Parameters.AddWithValue("@id", inc.IdIncapacidad);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Binds the columns that the INSERT and the UPDATE share. @r and @id stay with the one
+        /// statement that uses each of them.
+        /// </summary>
+        private static void AgregarParametros(SqlCommand cmd, Incapacidad inc)
+        {
+            cmd.Parameters.AddWithValue("@t", inc.Tipo);
+            cmd.Parameters.AddWithValue("@fi", inc.FechaInicio);
+            cmd.Parameters.AddWithValue("@ff", inc.FechaFin);
+            cmd.Parameters.AddWithValue("@d", inc.Dias);
+            cmd.Parameters.AddWithValue("@p", (object)inc.Porcentaje ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@f", (object)inc.FolioIMSS ?? DBNull.Value);
         }
 
         /// <summary>
@@ -269,11 +273,7 @@
                     INSERT INTO dbo.NominaFaltasPermisos (IdRecibo, Tipo, FechaInicio, FechaFin, Dias, Motivo)
                     VALUES (@r, @t, @fi, @ff, @d, @m)", cn);
                 cmd.Parameters.AddWithValue("@r", fp.IdRecibo);
-                cmd.Parameters.AddWithValue("@t", fp.Tipo);
-                cmd.Parameters.AddWithValue("@fi", fp.FechaInicio);
-                cmd.Parameters.AddWithValue("@ff", fp.FechaFin);
-                cmd.Parameters.AddWithValue("@d", fp.Dias);
-                cmd.Parameters.AddWithValue("@m", (object)fp.Motivo ?? DBNull.Value);
+                AgregarParametros(cmd, fp);
                 cmd.ExecuteNonQuery();
             }
             else
@@ -281,14 +281,22 @@
                 using var cmd = new SqlCommand(@"
                     UPDATE dbo.NominaFaltasPermisos SET Tipo=@t, FechaInicio=@fi, FechaFin=@ff, Dias=@d, Motivo=@m
                     WHERE IdFaltaPermiso=@id", cn);
-                cmd.Parameters.AddWithValue("@t", fp.Tipo);
-                cmd.Parameters.AddWithValue("@fi", fp.FechaInicio);
-                cmd.Parameters.AddWithValue("@ff", fp.FechaFin);
-                cmd.Parameters.AddWithValue("@d", fp.Dias);
-                cmd.Parameters.AddWithValue("@m", (object)fp.Motivo ?? DBNull.Value);
+                AgregarParametros(cmd, fp);
                 cmd.Parameters.AddWithValue("@id", fp.IdFaltaPermiso);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Same split as for Incapacidad: only the columns that both statements write.
+        /// </summary>
+        private static void AgregarParametros(SqlCommand cmd, FaltaPermiso fp)
+        {
+            cmd.Parameters.AddWithValue("@t", fp.Tipo);
+            cmd.Parameters.AddWithValue("@fi", fp.FechaInicio);
+            cmd.Parameters.AddWithValue("@ff", fp.FechaFin);
+            cmd.Parameters.AddWithValue("@d", fp.Dias);
+            cmd.Parameters.AddWithValue("@m", (object)fp.Motivo ?? DBNull.Value);
         }
 
         /// <summary>
